OT_Komunikacja knows which kinds of transport object need a surface, which need a position and which geometry type each kind accepts, but that knowledge can only be reached by building an object and collecting its validation errors. Code that prepares an object, such as an editor choosing between drawing a line and an area, or an export filling in defaults, has to repeat the rules by hand and can drift from them. Let callers ask these questions for a given kind, or for no kind, before an object exists. Validation must keep reporting the same errors, codes and order as today.

The rules about what each kind of transport object needs live entirely inside the conditions of GetEntries. Each one tests this.rodzajObiektu against one or more kinds and, in the same expression, tests the field that the rule is about. That works for judging a finished object, but it gives no way to ask the question the other way round: given a kind, what will be required of it.

The comment on Geometria admits the gap. The property accepts any Geometry2, and only GetEntries reports a type that does not fit. The constructor behaves the same way, storing values as given and pointing to GetEntries for bad combinations. So a caller who wants to get it right the first time must either build an object and read errors back, or keep a private copy of the rules.

At least one caller already does the latter in part. The parcel export looks for a Carriageway, and fills in OtherSurface when the surface has no value and naPowierzchniGruntu when the position has none. Those are the very two attributes that codes 520 and 522 insist on for that kind. I leave that caller alone, but it shows that the rules are wanted outside validation.

The answers depend only on the kind, plus a candidate geometry for one of them, so I make them static methods. WymagaNawierzchni and WymagaPolozenia answer the attribute questions. PobierzWymaganaGeometrie says what type of geometry a kind calls for, and DopuszczaGeometrie tests an actual geometry against that. An instance property would be less useful, because the point is to ask before there is an instance.

I want both geometry questions because they serve different moments. Someone choosing a drawing tool has no geometry yet and needs to hear that a Kerb is a curve and a Platform a surface. Someone holding a parsed geometry wants a plain yes or no. The second is built on the first, so they cannot disagree.

For the first answer I need a small type with four values: no rule, curve only, curve or surface, surface only. Two booleans for curve and surface would nearly do, but they blur the case with no rule. There GetEntries accepts anything, even a missing geometry, whereas curve-or-surface rejects null. A separate Dowolna value keeps that difference visible.

The most important decision is that GetEntries itself uses these methods. Adding the queries beside the present conditions would be less work, yet it would create a second copy of the rules in the same class, which is the trouble I am trying to remove. With one switch holding the grouping of kinds, a later change to it reaches both the query and the validation.

The error codes do not line up exactly with the geometry groups. Culvert and OtherTransportObject report 525, while Bridge reports 527, although all three accept a curve or a polygon surface. I keep one group for the three and let the 525 condition exclude Bridge. The present Bridge condition tests for CurveGeometry twice, which has no effect, and that repetition disappears when the type test moves into DopuszczaGeometrie.

I could go further and have a helper return the error code, collapsing four conditions into one. I prefer not to: the numbers stay as literals in the ValidationError calls, next to the comments that explain them, and I do not have to assume anything about the constructor's parameter type. The order 520, 522, 524, 525, 526, 527 is then plainly preserved as well.

Take a Carriageway with no surface, no position and a CurveGeometry. Today it yields 520 for rodzajNawierzchni, 522 for polozenie, and 526 with the key of the curve. Under the new conditions both attribute queries return true for Carriageway, its required geometry is Powierzchnia, and the curve is refused, so the same three errors come out in the same order. The difference is that a caller can learn all three facts from the kind alone.

A Bridge with null geometry is the other case worth walking through. Now both type tests fail on null, so 527 is yielded and the ?. operator passes a null detail. Afterwards DopuszczaGeometrie(Bridge, null) is false, because an is test on null is false, and 527 is again yielded with null. The 525 condition sees the same group but stops at the Bridge exclusion, so there is no second error.

A null kind needs care, since RodzajObiektu is nullable and a half-filled object is normal. The methods take the nullable type, so a caller can pass the property straight in. For null the attribute queries return false, the geometry answer is Dowolna and every geometry is accepted. That matches the present behaviour, where a null kind matches none of the rules. A kind without a case in the switch gets the same answer.

GetEntries is lazy, and each condition reads the fields when the enumeration reaches it. I keep it that way rather than computing the required geometry once at the start, because a consumer that repairs the object between two errors would otherwise be judged on stale values. The repeated switch is cheap.

A test should run over every kind with a curve, a polygon surface and null, and assert that DopuszczaGeometrie is false exactly when GetEntries yields one of 524 to 527. It should pin the code too, especially 527 rather than 525 for Bridge. For attributes, it should check that only Carriageway and Pavement require a surface and only Carriageway a position, and that a null kind requires nothing. The comments on Geometria, the constructor body and GetEntries also need to point at the new queries, since validation is no longer the only place to get an answer.

@@ -4,8 +4,9 @@
  * GML XML. An object is built from explicit values or from the child elements of an XML element,
  * after the base class has read the shared fields. The kind drives most of the behaviour: KodKarto
  * and Label pick a cartographic code and a map label from it, and GetEntries checks the required
- * attributes and geometry type for each kind. ToXmlElement lets the base class build the common
- * structure, then renames and fills its property element.
+ * attributes and geometry type for each kind. The same requirements can be asked for a kind alone,
+ * without an object, through the static methods that GetEntries itself uses. ToXmlElement lets the
+ * base class build the common structure, then renames and fills its property element.
  */
 using App.Geometry;
 using Temporal;
@@ -25,6 +26,32 @@
     /// </summary>
     public class OT_Komunikacja : OT_ObiektBDOT500, IMapFeature, IDirectionLine
     {
+        /// <summary>
+        /// Geometry type that a kind of transport object requires.
+        /// </summary>
+        public enum WymaganaGeometria
+        {
+            /// <summary>
+            /// No rule for the kind: any geometry passes, and so does a missing one.
+            /// </summary>
+            Dowolna,
+
+            /// <summary>
+            /// Only a CurveGeometry.
+            /// </summary>
+            Krzywa,
+
+            /// <summary>
+            /// A CurveGeometry or a PolygonSurface.
+            /// </summary>
+            KrzywaLubPowierzchnia,
+
+            /// <summary>
+            /// Only a PolygonSurface.
+            /// </summary>
+            Powierzchnia
+        }
+
         /// <summary>
         /// Geometria
         /// </summary>
@@ -181,8 +208,9 @@
         }
 
         /// <summary>
-        /// Does no type check, so any Geometry2 is accepted here. Only GetEntries reports a
-        /// geometry type that does not fit the kind.
+        /// Does no type check, so any Geometry2 is accepted here. GetEntries reports a geometry
+        /// type that does not fit the kind, and DopuszczaGeometrie tells beforehand whether it
+        /// fits.
         /// </summary>
         public Geometry2 Geometria { get => geometria; set => geometria = value; }
         /// <summary>
@@ -202,6 +230,81 @@
         /// Atrybut opcjonalny. Polilinia określająca kierunek ruchu.
         /// </summary>
         public CurveGeometry PoliliniaKierunkowa { get => poliliniaKierunkowa; set => poliliniaKierunkowa = value; }
+        #endregion
+
+        #region Wymagania rodzaju obiektu
+
+        /// <summary>
+        /// Tells whether the kind must have a surface kind. False for a null kind.
+        /// </summary>
+        /// <param name="rodzajObiektu">Rodzaj obiektu - <seealso cref="OT_RodzajKomunikacja"/></param>
+        public static bool WymagaNawierzchni(OT_RodzajKomunikacja? rodzajObiektu)
+        {
+            return rodzajObiektu == OT_RodzajKomunikacja.Carriageway || rodzajObiektu == OT_RodzajKomunikacja.Pavement;
+        }
+
+        /// <summary>
+        /// Tells whether the kind must have a position. False for a null kind.
+        /// </summary>
+        /// <param name="rodzajObiektu">Rodzaj obiektu - <seealso cref="OT_RodzajKomunikacja"/></param>
+        public static bool WymagaPolozenia(OT_RodzajKomunikacja? rodzajObiektu)
+        {
+            return rodzajObiektu == OT_RodzajKomunikacja.Carriageway;
+        }
+
+        /// <summary>
+        /// Gives the geometry type that the kind requires. A null kind, or any kind without a case
+        /// here, has no rule and gives Dowolna.
+        /// </summary>
+        /// <param name="rodzajObiektu">Rodzaj obiektu - <seealso cref="OT_RodzajKomunikacja"/></param>
+        public static WymaganaGeometria PobierzWymaganaGeometrie(OT_RodzajKomunikacja? rodzajObiektu)
+        {
+            switch (rodzajObiektu)
+            {
+                case OT_RodzajKomunikacja.Kerb:
+                case OT_RodzajKomunikacja.Barrier:
+                case OT_RodzajKomunikacja.NoiseScreen:
+                case OT_RodzajKomunikacja.Track:
+                case OT_RodzajKomunikacja.Cableway:
+                    return WymaganaGeometria.Krzywa;
+                case OT_RodzajKomunikacja.Culvert:
+                case OT_RodzajKomunikacja.Bridge:
+                case OT_RodzajKomunikacja.OtherTransportObject:
+                    return WymaganaGeometria.KrzywaLubPowierzchnia;
+                case OT_RodzajKomunikacja.Carriageway:
+                case OT_RodzajKomunikacja.Pavement:
+                case OT_RodzajKomunikacja.Cycleway:
+                case OT_RodzajKomunikacja.PavedArea:
+                case OT_RodzajKomunikacja.RoadsideDitch:
+                case OT_RodzajKomunikacja.StairsInRoute:
+                case OT_RodzajKomunikacja.Viaduct:
+                case OT_RodzajKomunikacja.Overpass:
+                case OT_RodzajKomunikacja.Platform:
+                case OT_RodzajKomunikacja.Ramp:
+                    return WymaganaGeometria.Powierzchnia;
+            }
+            return WymaganaGeometria.Dowolna;
+        }
+
+        /// <summary>
+        /// Tells whether the geometry fits the kind. A null geometry fits only a kind that has no
+        /// geometry rule.
+        /// </summary>
+        /// <param name="rodzajObiektu">Rodzaj obiektu - <seealso cref="OT_RodzajKomunikacja"/></param>
+        /// <param name="geometria">Geometria</param>
+        public static bool DopuszczaGeometrie(OT_RodzajKomunikacja? rodzajObiektu, Geometry2 geometria)
+        {
+            switch (PobierzWymaganaGeometrie(rodzajObiektu))
+            {
+                case WymaganaGeometria.Krzywa:
+                    return geometria is CurveGeometry;
+                case WymaganaGeometria.KrzywaLubPowierzchnia:
+                    return geometria is CurveGeometry || geometria is PolygonSurface;
+                case WymaganaGeometria.Powierzchnia:
+                    return geometria is PolygonSurface;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -229,7 +332,8 @@
             base(identyfikator, poczatekWersjiObiektu, status, zrodlo, aktualnoscOd, aktualnoscDo, koniecWersjiObiektu, przestrzenNazw, kodyPomocnicze)
         {
             // Values are stored as given, with no check that they fit together. Use GetEntries to
-            // find combinations such as a carriageway with no surface.
+            // find combinations such as a carriageway with no surface, or ask WymagaNawierzchni,
+            // WymagaPolozenia and DopuszczaGeometrie before building the object.
             this.geometria = geometria;
             this.rodzajObiektu = rodzajObiektu;
             this.rodzajNawierzchni = rodzajNawierzchni;
@@ -284,44 +388,46 @@
         /// <summary>
         /// Yields errors lazily. Base errors come first, each retagged with this object as its
         /// source, then one error for each rule below that fails, so one object can produce
-        /// several. A null kind matches no rule, so only base errors appear.
+        /// several. A null kind matches no rule, so only base errors appear. What each kind
+        /// requires is decided by the static methods above, so their answers and these errors
+        /// agree.
         /// </summary>
         public override IEnumerable<ValidationError> GetEntries()
         {
             foreach (var e in base.GetEntries())
                 yield return e.WithSource(this);
 
-            // Code 520: a carriageway or pavement has no surface kind. Other kinds may leave the
+            // Code 520: the kind requires a surface kind and has none. Other kinds may leave the
             // surface empty.
-            if ((this.rodzajObiektu == OT_RodzajKomunikacja.Carriageway || this.rodzajObiektu == OT_RodzajKomunikacja.Pavement)
-                && this.rodzajNawierzchni == null)
+            if (WymagaNawierzchni(this.rodzajObiektu) && this.rodzajNawierzchni == null)
                 yield return new ValidationError(520, this, "rodzajNawierzchni", "");
 
-            // Code 522: only a carriageway requires a position.
-            if (this.rodzajObiektu == OT_RodzajKomunikacja.Carriageway && this.polozenie == null)
+            // Code 522: the kind requires a position and has none.
+            if (WymagaPolozenia(this.rodzajObiektu) && this.polozenie == null)
                 yield return new ValidationError(522, this, "polozenie", "");
 
-            // Code 524: these kinds need a CurveGeometry. The is test is false for null, so a
-            // missing geometry also fails, and the ?. operator skips GetKey, giving a null detail
-            // value.
-            if ((this.rodzajObiektu == OT_RodzajKomunikacja.Kerb || this.rodzajObiektu == OT_RodzajKomunikacja.Barrier || this.rodzajObiektu == OT_RodzajKomunikacja.NoiseScreen || this.rodzajObiektu == OT_RodzajKomunikacja.Track || this.rodzajObiektu == OT_RodzajKomunikacja.Cableway) && !(this.geometria is CurveGeometry))
+            // Code 524: the kind needs a CurveGeometry. A missing geometry also fails, and the ?.
+            // operator then skips GetKey, giving a null detail value.
+            if (PobierzWymaganaGeometrie(this.rodzajObiektu) == WymaganaGeometria.Krzywa
+                && !DopuszczaGeometrie(this.rodzajObiektu, this.geometria))
                 yield return new ValidationError(524, this, nameof(geometria), this.geometria?.GetKey());
 
-            // Code 525: a culvert or other transport object passes with either a curve or a
-            // polygon surface. Anything else fails, including null.
-            if ((this.rodzajObiektu == OT_RodzajKomunikacja.Culvert || this.rodzajObiektu == OT_RodzajKomunikacja.OtherTransportObject) && !(this.geometria is CurveGeometry) && !(this.geometria is PolygonSurface))
+            // Code 525: the kind takes a curve or a polygon surface and has neither. A bridge has
+            // the same rule but its own code, 527.
+            if (PobierzWymaganaGeometrie(this.rodzajObiektu) == WymaganaGeometria.KrzywaLubPowierzchnia
+                && this.rodzajObiektu != OT_RodzajKomunikacja.Bridge
+                && !DopuszczaGeometrie(this.rodzajObiektu, this.geometria))
                 yield return new ValidationError(525, this, nameof(geometria), this.geometria?.GetKey());
 
-            // Code 526: these kinds need a PolygonSurface, so a curve, a point or null geometry
+            // Code 526: the kind needs a PolygonSurface, so a curve, a point or null geometry
             // produces the error.
-            if ((this.rodzajObiektu == OT_RodzajKomunikacja.Carriageway || this.rodzajObiektu == OT_RodzajKomunikacja.Pavement || this.rodzajObiektu == OT_RodzajKomunikacja.Cycleway || this.rodzajObiektu == OT_RodzajKomunikacja.PavedArea
-                || this.rodzajObiektu == OT_RodzajKomunikacja.RoadsideDitch || this.rodzajObiektu == OT_RodzajKomunikacja.StairsInRoute
-                || this.rodzajObiektu == OT_RodzajKomunikacja.Viaduct || this.rodzajObiektu == OT_RodzajKomunikacja.Overpass || this.rodzajObiektu == OT_RodzajKomunikacja.Platform || this.rodzajObiektu == OT_RodzajKomunikacja.Ramp) && !(this.geometria is PolygonSurface))
+            if (PobierzWymaganaGeometrie(this.rodzajObiektu) == WymaganaGeometria.Powierzchnia
+                && !DopuszczaGeometrie(this.rodzajObiektu, this.geometria))
                 yield return new ValidationError(526, this, nameof(geometria), this.geometria?.GetKey());
 
             // Code 527: a bridge passes with a curve or a polygon surface and fails otherwise,
             // including when its geometry is null.
-            if (this.rodzajObiektu == OT_RodzajKomunikacja.Bridge && !(this.geometria is CurveGeometry) && !(this.geometria is CurveGeometry) && !(this.geometria is PolygonSurface))
+            if (this.rodzajObiektu == OT_RodzajKomunikacja.Bridge && !DopuszczaGeometrie(this.rodzajObiektu, this.geometria))
                 yield return new ValidationError(527, this, nameof(geometria), this.geometria?.GetKey());
         }
 
